Shape settings keep a cached creation result, and it can outlive the state it was built from. After CreateShape fails, correcting the settings and calling it again can keep reporting the old failure. After a successful CreateShape, changing the user data still yields the earlier shape with the old value.

A failed creation should not be remembered, and a real change of user data should make the next CreateShape build a fresh shape. Writing the value already set should keep the cached shape. The exception for a failed creation should stay the same, and explicit clearing must keep working.

The settings object has a cached result, and the only thing in this handle that ever drops it is ClearCachedResult, which the caller has to remember to call. CreateShape forwards to ShapeSettings_CreateShape and throws when the returned Shape is null. SetUserData forwards to ShapeSettings_SetUserData and stops there. Neither touches the cache, so the cached result can describe settings that no longer exist in that form.

The failure case is the more confusing one. As I understand Jolt, the cached result is either a shape or an error, and creation only runs when the cache is empty. The native side is not in this file, so that has to be confirmed against the wrapper, but the existence of ClearCachedResult points the same way. If it holds, a failed CreateShape leaves its error in the settings, and every later call hands that error back without looking at the settings again.

The user data case has the same root. A shape probably takes its user data from the settings when it is constructed. Once a shape is cached, a later SetUserData changes the settings but not the shape, and CreateShape returns the cached one. The setter succeeds, GetUserData on the settings reports the new number, and yet the shape that comes out carries the old one. Nothing signals the mismatch.

Take user data 1, then CreateShape, then SetUserData(2), then CreateShape again. Under the present lines the second creation probably returns the first shape, still carrying 1. With the new lines, SetUserData sees that 1 differs from 2, stores 2 and clears the cached result, so the second creation builds a new shape that carries 2. If the caller writes 1 instead of 2, the values match, the setter returns early and the second creation can still use the cached shape.

For the failure, take settings whose dimensions the native side rejects. The first CreateShape gets a null Shape and throws the exception from JoltException.FromLastError. The caller corrects the dimensions and tries again. Today the second call probably throws the remembered error. With the new lines the first failure is removed from the cache before the exception leaves CreateShape, so the second call examines the corrected settings and returns a shape.

The order inside the failure path matters. FromLastError reads some last-error state, and clearing the result is another native call that might reset that state or release the text behind it. So I build the exception first, then clear, then return it to be thrown. I put this in a small private helper so the order is stated once with its reason, and I keep the throw itself in CreateShape so the exception still originates there. The helper returns plain Exception, which leaves the runtime type of what is thrown untouched.

The obvious alternative is to clear the cache at the start of every CreateShape. That would fix both cases, but it would also throw away the useful half of the cache: two calls on unchanged settings would build two shapes where they can share one today. Asking callers to call ClearCachedResult themselves is what the present design amounts to, and it is easy to miss because neither the exception nor the setter hints at it. Dropping the result only at the two points where this handle knows it is unusable keeps the sharing.

Clearing after a successful creation releases the settings' hold on the cached shape, so I have to consider a Shape the caller already received. It should have its own reference, since otherwise disposing the settings right after creation would already leave it dangling, and ClearCachedResult carries the same requirement today. That is still an assumption about the native wrapper, and I want it checked before relying on it. On the failure path there is no shape to lose.

There are limits I accept. Many typed settings, such as BoxShapeSettings and MeshShapeSettings, convert to this handle, and properties changed through them probably do not come through SetUserData. After a successful creation those changes still need an explicit ClearCachedResult, and I say so in a comment there. Likewise, a compound whose child failed may have a second cached error inside the child settings, which clearing the parent does not reach. The header comment also needs rewording, because it says each method merely forwards, and that stops being true.

Tests should pin down four things: creation fails, the settings are corrected, and the same handle then succeeds without a manual clear; the failing call still throws a JoltException with its usual message, which guards the read-before-clear order; user data 1 followed by 2 yields a second shape reporting 2 while the first remains usable and still reports 1; and setting the same value again yields the same shape pointer as before.

@@ -1,8 +1,9 @@
 /*
  * Exposes a reference-counted native shape-settings object through a value handle whose methods
- * each forward to Jolt.PInvoke. CreateShape turns the settings into a Shape, and user data and the
- * cached result are read or changed in place. Lifetime goes through AddRef, Release and
- * GetRefCount, and Dispose drops one reference.
+ * forward to Jolt.PInvoke. CreateShape turns the settings into a Shape, and the settings keep the
+ * outcome as a cached result. That result must not outlive the state it was built from, so a failed
+ * creation and a change of user data both drop it, and ClearCachedResult drops it on demand.
+ * Lifetime goes through AddRef, Release and GetRefCount, and Dispose drops one reference.
  */
 using System;
 using System.Numerics;
@@ -31,14 +32,22 @@
     {
         // A zero Shape handle means native creation failed, and the error is turned into a
         // JoltException, so callers never receive a null Shape from this method.
+        //
+        // A successful result stays cached, so repeated calls on unchanged settings can share one
+        // shape. A failed result is dropped, so that a call made after the settings have been
+        // corrected looks at them again instead of repeating the old error.
         Shape result = Jolt.PInvoke.ShapeSettings_CreateShape(this);
         if (result.IsNull())
-            throw JoltException.FromLastError();
+            throw TakeCreationError();
         return result;
     }
 
     public void ClearCachedResult()
     {
+        // CreateShape and SetUserData call this when they know the result is unusable. Properties
+        // changed through a more specific settings handle are not tracked here, so after a
+        // successful CreateShape the caller still has to clear the result for those changes to
+        // reach the next shape.
         Jolt.PInvoke.ShapeSettings_ClearCachedResult(this);
     }
 
@@ -49,7 +58,16 @@
 
     public void SetUserData(ulong value)
     {
+        // Writing the value that is already set changes nothing, so the cached shape stays valid
+        // and the next CreateShape does not have to build it again.
+        if (GetUserData() == value)
+            return;
+
         Jolt.PInvoke.ShapeSettings_SetUserData(this, value);
+
+        // A shape takes its user data from the settings when it is built. A shape cached before
+        // this call still carries the old value and must not be handed out again.
+        ClearCachedResult();
     }
 
     public void AddRef()
@@ -84,6 +102,15 @@
         return Pointer.Value == 0;
     }
 
+    private Exception TakeCreationError()
+    {
+        // The error has to be read before the cached result is cleared, because clearing is another
+        // native call and may reset the last error or free the text it refers to.
+        Exception error = JoltException.FromLastError();
+        ClearCachedResult();
+        return error;
+    }
+
     public static unsafe implicit operator ShapeSettings(void* ptr)
     {
         return new ShapeSettings { Pointer = new Handle((nint)ptr) };
